The owner-destroyed checks in the reference-list view are not reliable. Attach, Detach and Clear test whether the owner is alive and then read the weak target a second time. If the owner is collected between those two reads, the caller gets a bare NullReferenceException instead of the intended message.

GetEnumerator has a similar gap. It promises to fail early for a destroyed owner, but it keeps no hold on the owner. An enumerator that passed that check can still fail on its first MoveNext.

Detach also reports its failure as an Attach failure. All three problems should be fixed so each guard behaves as documented.

The view holds its owner only through a WeakReference, which is deliberate so the view does not extend the owner's lifetime. Every public member guards against a collected owner. The guard in Attach, Detach and Clear follows one pattern: check `_this.IsAlive`, throw a descriptive exception if it is false, and otherwise evaluate `(_this.Target as INodeReferenceList<BaseT>)` and call straight through it. These are two separate reads of a weak reference, and the garbage collector can run between them. When it does, `IsAlive` reports true, `Target` then returns null, the `as` cast yields null, and the call throws NullReferenceException. The caller never sees the "has been destroyed" message the guard exists to produce.

GetRefItems already accounts for this. After its own `IsAlive` check it reads `Target` into `comParentRef` and checks that for null. The other three members never got the same treatment, so the intent is already clear from the file.

Enumeration has a related problem. GetRefItems is an iterator, so nothing in it runs until the first MoveNext. That includes both its `IsAlive` check and the line that takes a strong reference to the owner. The public GetEnumerator checks `IsAlive` first, and its summary claims a destroyed owner fails at GetEnumerator rather than at the first MoveNext. That only holds at the moment of the call, because the returned enumerator captures `this`, not the owner.

Here is how that fails. A caller takes the public `Entries` property of a SelectionList, which returns one of these views, and obtains an enumerator while the selection is alive. The selection is then dropped and a collection runs before iteration starts. Today GetEnumerator succeeds, and MoveNext then throws "Cannot read referenced nodes where the node has been destroyed!". That is the very case the summary says cannot happen.

The remedy for all of these is the same idea. Read the weak target exactly once, keep the result in a local, and test that local for null. I add one small private helper that does this read and throws with a caller-supplied message. Each member keeps its own wording that way, and the null test is written once rather than five times. Attach, Detach and Clear each call it and then use the returned owner directly. With that, the owner cannot vanish between the check and the call.

A plain swap of `IsAlive` for a null check inside each member would also work. But it repeats the same three lines in five members, and the iterator would still check too late. A helper that returns the owner fits both the mutating members and GetEnumerator.

For enumeration I resolve the owner inside GetEnumerator, and in the non-generic explicit implementation too. The resolved owner is passed into GetRefItems as a parameter, so the iterator holds a strong reference from the moment the enumerator exists. This makes the early-failure claim true. It also means a live enumerator keeps its owner alive until it is discarded. That is the only sensible contract for an enumerator: it cannot yield items from an owner that has disappeared mid-setup. I note it in the comment on `_this`, because that comment otherwise suggests the owner is never held strongly.

The iterator's own `IsAlive` and null checks become unnecessary, because its owner argument is always non-null by construction. I remove them rather than leave dead guards. The rest of GetRefItems stays exactly as it is:
- the `HasRef` test that throws `Node.UnknownReference`,
- `GetRefNodes`,
- the null-list case that yields nothing,
- the per-item `CreateChild` wrapping and the InvalidCastException for items that are not T.

Those checks still run lazily on the first MoveNext, and the iterator's summary is reworded so it no longer says the owner check is among them. Naming the parameter `comParentRef` keeps the body untouched.

Detach's guard currently throws "Cannot Attach a node to a reflist where the node has been destroyed!". That is plainly a copy of Attach's text and misleads anyone reading a Detach failure. Since I am rewriting that guard anyway, it gets "Cannot Detach a node from a reflist where the node has been destroyed!". This is the one message a caller will see change. Every other message keeps its exact wording, and the null-node checks in Attach and Detach stay first and unchanged.

The constructor and the public surface do not change. ChartXY, SceneNode and SelectionList build views with a name and `this`, and those calls compile and behave as before. For a live owner, Attach, Detach, Clear and enumeration forward the same calls with the same list name. Exceptions are still thrown as plain `Exception` with the same texts, apart from Detach. The `as` cast still cannot fail for a live target, since the constructor only accepts an `INodeReferenceList<BaseT>`.

A test should force the race deterministically. Build a view over an owner, drop every strong reference to it, force a full collection, and check three things:
- Attach, Detach and Clear each throw the descriptive exception rather than NullReferenceException.
- Detach's text mentions Detach.
- GetEnumerator itself throws.

A second test should obtain an enumerator while the owner is alive, drop the owner, collect, and then iterate. The enumerator should yield the referenced nodes rather than throw. Finally, an unknown list name should still throw UnknownReference only on the first MoveNext, which pins down that the lazy behaviour is kept.

@@ -19,18 +19,29 @@
         public readonly string name;
         /// <summary>
         /// Weak, so this view does not extend the owner's lifetime; every member throws once the
-        /// owner has been collected.
+        /// owner has been collected. An enumerator, once obtained, holds the owner strongly until
+        /// it is discarded.
         /// </summary>
         private readonly WeakReference _this;
+
+        /// <summary>
+        /// Reads the weak target exactly once, so the owner cannot be collected between the
+        /// liveness check and its use. Throws with p_message when the owner is gone.
+        /// </summary>
+        private INodeReferenceList<BaseT> ResolveOwner(string p_message) {
+            INodeReferenceList<BaseT> owner = _this.Target as INodeReferenceList<BaseT>;
+            if (owner == null) {
+                throw new Exception(p_message);
+            }
+            return owner;
+        }
 
         public void Attach(T p_node) {
             if (p_node == null) {
                 throw new Exception("NodeReferenceList: Cannot attach a null node!");
             }
-            if (!_this.IsAlive) {
-                throw new Exception("Cannot Attach a node to a reflist where the node has been destroyed!");
-            }
-            (_this.Target as INodeReferenceList<BaseT>).AttachToRef(this.name, p_node);
+            INodeReferenceList<BaseT> owner = this.ResolveOwner("Cannot Attach a node to a reflist where the node has been destroyed!");
+            owner.AttachToRef(this.name, p_node);
         }
 
 
@@ -39,33 +50,23 @@
             if (p_node == null) {
                 throw new Exception("NodeReferenceList: Cannot detach a null node!");
             }
-            if (!_this.IsAlive) {
-                throw new Exception("Cannot Attach a node to a reflist where the node has been destroyed!");
-            }
-            (_this.Target as INodeReferenceList<BaseT>).DetachFromRef(this.name, p_node);
+            INodeReferenceList<BaseT> owner = this.ResolveOwner("Cannot Detach a node from a reflist where the node has been destroyed!");
+            owner.DetachFromRef(this.name, p_node);
         }
 
         public void Clear() {
-            if (!_this.IsAlive) {
-                throw new Exception("Cannot Clear a reflist where the node has been destroyed!");
-            }
-            (_this.Target as INodeReferenceList<BaseT>).ClearFromRef(this.name);
+            INodeReferenceList<BaseT> owner = this.ResolveOwner("Cannot Clear a reflist where the node has been destroyed!");
+            owner.ClearFromRef(this.name);
         }
 
         /// <summary>
-        /// Runs lazily as an iterator, so these checks run on the first MoveNext, not when the
-        /// enumerator is obtained. An unknown list name throws UnknownReference, and a null native
-        /// list yields nothing. Each item is wrapped anew through CreateChild; an item that is not
-        /// T throws InvalidCastException partway through, after earlier items were already yielded.
+        /// Runs lazily as an iterator over an owner the caller has already resolved, so the
+        /// remaining checks run on the first MoveNext, not when the enumerator is obtained. An
+        /// unknown list name throws UnknownReference, and a null native list yields nothing. Each
+        /// item is wrapped anew through CreateChild; an item that is not T throws
+        /// InvalidCastException partway through, after earlier items were already yielded.
         /// </summary>
-        private IEnumerable<T> GetRefItems(string p_name) {
-            if (!_this.IsAlive) {
-                throw new Exception("Cannot read referenced nodes where the node has been destroyed!");
-            }
-            INodeReferenceList<BaseT> comParentRef = _this.Target as INodeReferenceList<BaseT>;
-            if (comParentRef == null) {
-                throw new Exception("Cannot read referenced nodes where the node has been destroyed!");
-            }
+        private IEnumerable<T> GetRefItems(INodeReferenceList<BaseT> comParentRef, string p_name) {
             if (!comParentRef.HasRef(p_name)) {
                 throw new Node.UnknownReference(p_name);
             }
@@ -84,21 +85,18 @@
         }
 
         /// <summary>
-        /// Checks the owner here too, so a destroyed owner fails at GetEnumerator rather than at
-        /// the first MoveNext.
+        /// Resolves the owner here and hands it to the iterator, so a destroyed owner fails at
+        /// GetEnumerator rather than at the first MoveNext, and the owner stays alive for as long
+        /// as the enumerator is in use.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
-            if (!_this.IsAlive) {
-                throw new Exception("Cannot read referenced nodes where the node has been destroyed!");
-            }
-            return this.GetRefItems(this.name).GetEnumerator();
+            INodeReferenceList<BaseT> owner = this.ResolveOwner("Cannot read referenced nodes where the node has been destroyed!");
+            return this.GetRefItems(owner, this.name).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            if (!_this.IsAlive) {
-                throw new Exception("Cannot read referenced nodes where the node has been destroyed!");
-            }
-            return this.GetRefItems(this.name).GetEnumerator();
+            INodeReferenceList<BaseT> owner = this.ResolveOwner("Cannot read referenced nodes where the node has been destroyed!");
+            return this.GetRefItems(owner, this.name).GetEnumerator();
         }
     }
 }
